The Setup menu knows how to start USB mode: choosing that label shows a connecting message and raises the flag. But the entry is never listed on any unit, so nobody can choose it from there.

Please offer USB mode as the last Setup entry on every unit, leaving the existing entries in their present order. Where that makes nine entries it falls on a second page, so leaving Setup and coming back must return to it like any other entry. A remembered position that lies beyond the list should land cleanly on the first entry.

The menu already has a branch for language.USBMODE. It draws a "USB Mode" message with "Connecting..." and sets Core.Environment.USBMode to true. The branch is chosen by comparing the displayed text with that label, and the text can only be one of the strings in allItems. Neither of the two arrays assigned in the constructor contains language.USBMODE, so this menu can never reach the branch from its own list.

The need is therefore small on the surface: put the label in the list. The label already belongs to the language object, since the branch compares against it, so no new text is required here. What I still have to check is that each of the four languages fills it with something readable, because a blank label would show as a blank row.

The two arrays are the same list except for language.WIRELESSNETWORK, which appears only when the board version is at least 5 or the unit is not an F750. Adding the label twice would work, but every future entry would have to be added twice as well. I prefer to build the list once, with the wireless label added under the same condition, straight after the GPS receiver. An ArrayList turned into a string array does this without a hand-kept count, at the cost of one using line for System.Collections.

Position matters. I put USB mode last, after factory setup. Every existing entry then keeps the slot it has today on both kinds of unit, and a position already held in DefaultVisibleItem still points at the same entry. Placing it higher, say next to the wireless entry, would shift everything below it and push factory setup onto another page on the longer list.

The longer list has eight entries today and exactly fills one page, given the eight per page that the constructor uses in its arithmetic. With USB mode it has nine, so the new entry sits on page 1, slot 1. The shorter list goes from seven to eight and stays on a single page. This is the first time this menu needs a second page, and that is where the remaining work comes from.

OnLeft stores the slot but always stores 0 as the page. While everything fits on one page that loses nothing. With nine entries it does: leaving from USB mode stores slot 1 and page 0, and the next Menu computes 0 * 8 + 1 = 1, which is the GPS receiver. Storing CurrentPage instead gives 1 * 8 + 1 = 9, which is USB mode again. For the entries on page 0 the stored values are the same as before.

There is a side effect to contain. CurrentPage is probably shared static state, as the selection fields are: the passcode callback is static and assigns those directly. If OnLeft runs on page 1 and simply builds the main menu, that menu may start out with page 1. MainMenu probably sets its own position, but I do not want to lean on it. Setting CurrentPage to 0 after saving it means the main menu is built with the page it gets today from a one-page Setup list.

The other weak spot is the check on page swaps. When the remembered position exceeds allItems.Length, it moves CurrentSelectedVisibleItem to 1 and leaves CurrentPage and CurrentSelectedItem alone. CurrentSelectedItem has already been computed from the bad position, so the absolute index and the visible slot disagree. On a one-page list the page is not part of the problem; with two pages it becomes part of it.

Take page 1, slot 3 on the nine-entry list. The position is 11, which is greater than 9. Under the present check the result would be slot 1, page 1 and absolute item 11, which names no entry. Under the new code the page and slot are settled first, as 0 and 1, and all three fields are then written from them, so the absolute item is 1 and the highlight is on the GPS receiver.

I considered falling back to the first slot of the same page, which is what the present check does for the slot. That only works if the page exists: page 2 on nine entries has no first slot to land on. Going to the very first entry needs no further test and matches the present comment, which speaks of moving back to the first item.

All of this can only happen once the list exists, because the length is needed. So the assignment of the three fields moves from the start of the constructor to after allItems is filled. The language selection in between reads OldSettings and creates a language object; it does not use the position. The constructor stays public and without parameters. I know that the backlight, keypad sounds and notification sounds screens return through new Menu(), and they get the same restored entry as now.

The factor 8 would appear twice in the restore step, so I give it a name in the class. The value is still 8, since the paging itself is probably done in the base class and must agree with it. Whether that base class scrolls onto a second page with a single entry is worth trying on a unit with the wireless entry; the existence of CurrentPage suggests that it does.

In the USB branch I change no behaviour. The message and the flag stay as they are, and only its comment now says that this is the last entry and that it opens no sub-screen. The heading there is fixed English text while the list label is localized. Translating it is a separate matter, because I would first have to confirm that the message screen can draw every language.

A test should pin down both lists: nine labels with the wireless entry second, and eight without it, each ending in language.USBMODE. It should then set DefaultPage to 1 and DefaultVisibleItem to 1 on the longer list and expect absolute item 9, and expect page 0, slot 1 and item 1 for an out-of-range pair such as page 1, slot 3. Last, calling OnLeft from page 1 should leave DefaultPage at 1, so that the next Menu highlights USB mode.

@@ -7,6 +7,7 @@
  * SetDate's static state and draws its screen through DatePrompt.
  */
 using System;
+using System.Collections;
 using UI.Input;
 using Core.Utils;
 
@@ -16,6 +17,11 @@
 {
     public class Menu : ExtendedMenuBaseClass
     {
+        /// <summary>
+        /// Entries shown on one page. Slots count from 1 to this number, pages count from 0.
+        /// </summary>
+        private const int SetupItemsPerPage = 8;
+
         /// <summary>
         /// Position restored by the constructor; OnLeft and OnRight write it before switching
         /// menus.
@@ -26,68 +32,27 @@
         private Core.Text.Menus.Setup.AbstractBaseClass language = null;
         public Menu()
         {
-            #region Set Default Menu Page
-            CurrentSelectedVisibleItem = DefaultVisibleItem;
-            CurrentPage = DefaultPage;
-            // Absolute index from page and visible slot at eight items per page; for example, page
-            // 0, slot 3 gives 3.
-            CurrentSelectedItem = (DefaultPage * 8) + DefaultVisibleItem;
-            #endregion
-
             if (OldSettings.Language == Core.Text.Phrases.Language.ENGLISH) language = new Core.Text.Menus.Setup.English();
             else if (OldSettings.Language == Core.Text.Phrases.Language.PORTUGUESE) language = new Core.Text.Menus.Setup.Portuguese();
             else if (OldSettings.Language == Core.Text.Phrases.Language.CHINESE) language = new Core.Text.Menus.Setup.Chinese();
             else if (OldSettings.Language == Core.Text.Phrases.Language.SPANISH) language = new Core.Text.Menus.Setup.Spanish();
 
-            // Boards of version 5 or later, and any unit that is not an F750, get the wireless
-            // network entry, making eight items instead of seven.
-            if (Core.Environment.BoardVersion >= 5 || !Core.Environment.IsF750)
-            {
-                this.allItems = new string[] 
-                                { 
-                                    language.GPS_RECEIVER, 
-                                    language.WIRELESSNETWORK,
-                                    language.DATE_AND_TIME, 
-                                    language.KEYPAD_SOUNDS, 
-                                    language.NOTIFICATION_SOUNDS, 
-                                    language.BACKLIGHT_INTENSITY, 
-                                    language.LANGUAGE, 
-                                    language.FACTORY_SETUP
-                                };
-            }
-            else
-            {
-                this.allItems = new string[] 
-                                { 
-                                    language.GPS_RECEIVER, 
-                                    language.DATE_AND_TIME, 
-                                    language.KEYPAD_SOUNDS, 
-                                    language.NOTIFICATION_SOUNDS, 
-                                    language.BACKLIGHT_INTENSITY, 
-                                    language.LANGUAGE, 
-                                    language.FACTORY_SETUP
-                                }; 
-            }
-            
-            #region Check on Page Swaps
-            //This fixes page errors
-
-            if ((CurrentPage * 8) + CurrentSelectedVisibleItem > allItems.Length)
-            {
-                // A remembered slot beyond the list is moved back to the first item. For example,
-                // slot 8 on the seven-item list gives 0·8 + 8 > 7.
-                CurrentSelectedVisibleItem = 1;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Going back always resets the remembered page to 0 but keeps the slot.
+            // The position can only be checked against the list once the list exists.
+            this.allItems = BuildSetupItems();
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// Going back remembers both the slot and the page, so an entry on the second page is
+        /// highlighted again on the next visit.
         /// </summary>
         public override void OnLeft(string aCurrentMenuItemText)
         {
             DefaultVisibleItem = CurrentSelectedVisibleItem;
-            DefaultPage = 0;
+            DefaultPage = CurrentPage;
+            // The page number only means something in this list, so the main menu is always built
+            // with page 0.
+            CurrentPage = 0;
             MenuController.Setup(new MainMenu());
             MenuController.Draw();
         }
@@ -183,7 +148,8 @@
             }
             else if (aCurrentMenuItemText.Equals(language.USBMODE))
             {
-                // Shows a connecting message and raises the USB mode flag.
+                // The last entry of the list. It opens no sub-screen: it shows a connecting
+                // message and raises the USB mode flag.
                 Core.Screens.GenericMessage.DrawMultiline("USB Mode", "Connecting...", new string[] { ".", ".", "." });
                 Core.Environment.USBMode = true;
             }
@@ -213,5 +179,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry labels of the current language in display order. USB mode comes last
+        /// so that the other entries keep their slots.
+        /// </summary>
+        private string[] BuildSetupItems()
+        {
+            ArrayList items = new ArrayList();
+
+            items.Add(language.GPS_RECEIVER);
+
+            // Boards of version 5 or later, and any unit that is not an F750, get the wireless
+            // network entry, making nine items instead of eight.
+            if (Core.Environment.BoardVersion >= 5 || !Core.Environment.IsF750)
+            {
+                items.Add(language.WIRELESSNETWORK);
+            }
+
+            items.Add(language.DATE_AND_TIME);
+            items.Add(language.KEYPAD_SOUNDS);
+            items.Add(language.NOTIFICATION_SOUNDS);
+            items.Add(language.BACKLIGHT_INTENSITY);
+            items.Add(language.LANGUAGE);
+            items.Add(language.FACTORY_SETUP);
+            items.Add(language.USBMODE);
+
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Highlights the remembered entry, or the first one when the remembered position lies
+        /// beyond the list. Page, slot and absolute index are always set together.
+        /// </summary>
+        private void RestorePosition()
+        {
+            int page = DefaultPage;
+            int slot = DefaultVisibleItem;
+
+            // For example, page 1, slot 3 on the nine-item list gives 1 * 8 + 3 > 9.
+            if ((page * SetupItemsPerPage) + slot > allItems.Length)
+            {
+                page = 0;
+                slot = 1;
+            }
+
+            CurrentPage = page;
+            CurrentSelectedVisibleItem = slot;
+            // Absolute index from page and visible slot; for example, page 1, slot 1 gives 9.
+            CurrentSelectedItem = (page * SetupItemsPerPage) + slot;
+        }
     }
 }
